The ranking panel repeats itself. Both red-dot properties spell out the same claimability test. Each ranking row also repeats the same find-a-child-label-and-set-its-text chain three times. Any change to the claim state or to the row layout has to be made in several places that can drift apart. The code should be tidied so each rule is written once, with no visible difference in the panel or the red dots.

Today `haveRechargeRankRed` and `haveCostRankRed` each return `msg != null && msg.nState == 1`. Only the static they look at differs. The doc comment that explains what nState 1 means sits on the first property alone. Other code reads these two properties to light the red dots on the top-right button and on the recharge-activity window, so their names and results must stay exactly as they are. I want the test in one private static helper that takes a `MSGS2C_PRE_QUESTRANKREWARD`. Both getters then call it, and the nState 1 comment moves onto the helper, where it describes the rule itself rather than one of its two users.

In `SetUI`, the shown branch of the row loop runs `rows[i].FindChild(...).GetComponent<UILabel>().text = ...` three times, once each for "Label_Rank", "Label_Name" and "Label_Value". The hidden branch repeats `rows[i].gameObject.SetActive` with the opposite value. I want to compute `i < count` once, pass it to `SetActive`, and `continue` for hidden rows. The three label writes then go through a small private method that takes the row, the child name and the text. The child names stay literally the same, so the prefab does not change.

I considered caching the three labels per row in `Init` instead. That changes when lookups happen, and it would fail early on a row missing a label that is never shown. That is a behaviour change, not a simplification, so I am leaving lookups where they are. I also considered folding the choice between `costRankMsg` and `rechargeRankMsg` into a helper, but it is a single ternary used once, and extracting it adds nothing.

Order and edge cases are preserved. A shown row is still activated before its labels are written. A hidden row is still deactivated and its labels are left untouched. When `rankMsg` is null, `count` is 0, every row hides, and `continue` ensures `rankMsg.data` is never touched. The lines for `labMyRank` and `labMyValue`, with their "-" and "0" fallbacks, stay as they are. Nothing outside the class needs to change. The new helpers are private, and every public static and the `Show`/`Hide` methods keep their signatures.

Two examples. First, a ranking whose `data` holds two entries, shown in a panel with ten rows. Under both versions rows 0 and 1 are activated and filled from `data[0]` and `data[1]`, and rows 2 through 9 are hidden. Second, a reward whose `nState` is 2. It gives false for the red dot before and after, a null reward also gives false, and only nState 1 gives true. A test should pin exactly these cases: the row counts for a short list and for a null message, and the three nState cases for each red-dot property.

@@ -17,17 +17,22 @@
     /// </summary>
     public static bool bRefresh = false;
 
-    /// <summary>
-    /// The player's ranking reward can be claimed (nState 1).
-    /// </summary>
     public static bool haveRechargeRankRed
     {
-        get { return myRechargeRankR != null && myRechargeRankR.nState == 1; }
+        get { return IsRewardClaimable(myRechargeRankR); }
     }
 
     public static bool haveCostRankRed
     {
-        get { return myCostRankRewardM != null && myCostRankRewardM.nState == 1; }
+        get { return IsRewardClaimable(myCostRankRewardM); }
+    }
+
+    /// <summary>
+    /// The player's ranking reward can be claimed (nState 1).
+    /// </summary>
+    private static bool IsRewardClaimable(MSGS2C_PRE_QUESTRANKREWARD reward)
+    {
+        return reward != null && reward.nState == 1;
     }
 
     private UIRecAcitve_Type curShowType = UIRecAcitve_Type.NULL;
@@ -76,20 +81,21 @@
         int count = rankMsg != null ? rankMsg.data.Count : 0;
         for (int i = 0; i < rows.Count; i++)
         {
-            if (i < count)
-            {
-                rows[i].gameObject.SetActive(true);
-                rows[i].FindChild("Label_Rank").GetComponent<UILabel>().text = rankMsg.data[i].rank.ToString();
-                rows[i].FindChild("Label_Name").GetComponent<UILabel>().text = rankMsg.data[i].rolename;
-                rows[i].FindChild("Label_Value").GetComponent<UILabel>().text = rankMsg.data[i].value.ToString();
-            }
-            else
-            {
-                rows[i].gameObject.SetActive(false);
-            }
+            bool show = i < count;
+            rows[i].gameObject.SetActive(show);
+            if (!show)
+                continue;
+            SetRowLabel(rows[i], "Label_Rank", rankMsg.data[i].rank.ToString());
+            SetRowLabel(rows[i], "Label_Name", rankMsg.data[i].rolename);
+            SetRowLabel(rows[i], "Label_Value", rankMsg.data[i].value.ToString());
         }
         labMyRank.text = rankMsg != null && rankMsg.selfrank > 0 ? rankMsg.selfrank.ToString() : "-";
         labMyValue.text = rankMsg != null ? rankMsg.selfvalue.ToString() : "0";
+    }
+
+    private void SetRowLabel(Transform row, string childName, string text)
+    {
+        row.FindChild(childName).GetComponent<UILabel>().text = text;
     }
 
     private void FixedUpdate()
